A machine with many public fields produces a very long panel, and every section stays fully open. The Header attributes already divide the fields into named groups, yet those headings are only labels.

Let users fold a section by clicking its heading and unfold it the same way, with the panel closing up the freed space. A folded heading should carry a "[+]" mark so it is clear that something is hidden. Folds should be remembered per machine type while the panel exists. Everything starts unfolded. Fields in a folded section are passed over entirely, including the check for a missing input prefab.

The panel is one vertical stack. For each public instance field, OpenMachine first places a sub-header if the field carries a Header attribute, then looks up an input prefab by the field's type name. The sub-header is a plain Text that receives the header string and nothing else, so it groups fields visually but gives the user no control. A machine with five groups always shows all five in full, even when only one matters at the moment. The grouping information is already there; it just has no effect on which inputs get built.

A section needs a definition first. The natural one is everything after a header up to the next header, which is how the panel already reads. I therefore carry a sectionCollapsed flag across the field loop: it starts false, each header sets it from the remembered state, and any field reached while it is true is skipped before its prefab is looked up. Fields ahead of the first header belong to no section and can never be folded. The type selector, which comes first in the panel, is likewise untouched.

For applying a click I prefer rebuilding over hiding. Deactivating the existing widgets would require remembering each one's section and height and then re-stacking everything below, which duplicates the layout the loop already does. ReopenMachine exists to rebuild the current machine under its current label, so ToggleSection flips the state and calls it. Since the panel is sized to the height used on each OpenMachine call, it shrinks and grows without extra work. The cost is that the inputs are recreated on each click. They probably read their values back from the machine's fields, as any reopen must already rely on, but that is worth checking, along with whether the machine being told about a change after a fold is harmless.

Take a header "Envelope" followed by two inputs, with the cursor at y = -60 on arrival. Suppose the header and its gap use 30 and each input with its gap uses 40. Today the header text is "Envelope" and the cursor always ends at -170. With the new behaviour the unfolded section gives exactly the same text and the same -170. After one click the heading reads "Envelope [+]", both inputs are skipped, and the cursor ends at -90, so whatever follows moves up by 80. A second click removes the key and restores the first result.

The state has to outlive the widgets, because each rebuild destroys them. I keep a HashSet of strings on the panel, keyed by the machine's full type name and the header text. Keying by header text alone would let a fold in one kind of machine hide a same-named group in an unrelated one. Keying by machine instance would lose the user's preference when moving between two machines of the same type and would hold references to machines. Two headers with identical text in one machine type share a key and fold together, which I accept.

If a field carries two Header attributes, both headings are still placed and the last one processed decides whether the field is shown. The earlier heading has nothing directly under it, so folding it only changes its mark. Skipping a folded field also means the later check for a missing prefab is not reached for it until the section is opened again. That seems right, since no widget is wanted for it at that point.

For the click I use a Button on the header instance, reusing one if the prefab already has it and adding one otherwise. The text must accept raycasts to be clickable, so I set raycastTarget explicitly instead of depending on the prefab. Nothing changes for the rest of the program: MusicManager still calls Initialize and reads openMachine, and the code that adds the component and fills its prefab entries needs no new setup, because the set begins empty.

A test should open a machine with one unheaded field and two headed sections, click the first heading, and confirm that only that section's inputs disappear, that its text gains the mark and that the panel is shorter. Clicking again should restore the original layout. It should also open a second machine of the same type and find the fold kept, then one of another type with the same header text and find it open.

@@ -2,7 +2,8 @@
  * Builds an editing panel for one machine by reflecting over the machine's public instance fields
  * and stacking widgets down the panel from cursorOrigin. A type selector comes first when the
  * machine asks for one. A sub-header is placed for each Header attribute, and then one input for
- * each field whose type name has an entry in inputPrefabsByType. Each OpenMachine call destroys
+ * each field whose type name has an entry in inputPrefabsByType. Clicking a sub-header folds away
+ * the inputs between it and the next sub-header, or shows them again. Each OpenMachine call destroys
  * the widgets from the previous call before building new ones, and sizes the panel to the height
  * used. Initialize must run before OpenMachine. Update then passes the uiChanged flag to the open
  * machine each frame and clears it.
@@ -51,6 +52,10 @@
 
 		private List<MachineInputBase> createdInputs = new List<MachineInputBase>();
 		private List<Text> createdHeaders = new List<Text>();
+		/// <summary>
+		/// Keys from SectionKey for the folded sections; kept across OpenMachine calls.
+		/// </summary>
+		private HashSet<string> collapsedSections = new HashSet<string>();
 
 		public void UIChanged()
 		{
@@ -114,6 +119,9 @@
 			// Find all fields
 			BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
 			FieldInfo[] fieldInfos = openMachine.GetType().GetFields(flags);
+
+			// Fields before the first header belong to no section and are always shown.
+			bool sectionCollapsed = false;
 
 			// Create input for each field
 			for (int i = 0; i < fieldInfos.Length; i++)
@@ -129,8 +137,15 @@
 					{
 						cursor.y -= margin;
 						HeaderAttribute attribute = (HeaderAttribute)attributes[a];
-						CreateSubHeader(attribute.header);
+						sectionCollapsed = collapsedSections.Contains(SectionKey(attribute.header));
+						CreateSubHeader(attribute.header, sectionCollapsed);
 					}
+				}
+
+				// Stays set until the next header, so the whole section is skipped.
+				if (sectionCollapsed)
+				{
+					continue;
 				}
 
 				InputPrefabByType inputPrefab = inputPrefabsByType.SingleOrDefault(p => p.type == fieldInfos[i].FieldType.Name);
@@ -176,11 +191,39 @@
 			return input;
 		}
 
-		private void CreateSubHeader(string header)
+		/// <summary>
+		/// Includes the machine type, so equal header texts in different machine types fold separately.
+		/// </summary>
+		private string SectionKey(string header)
+		{
+			return openMachine.GetType().FullName + "/" + header;
+		}
+
+		private void ToggleSection(string header)
+		{
+			string key = SectionKey(header);
+			if (!collapsedSections.Remove(key))
+			{
+				collapsedSections.Add(key);
+			}
+			ReopenMachine();
+		}
+
+		private void CreateSubHeader(string header, bool collapsed)
 		{
 			Text instance = Instantiate(subHeaderPrefab);
 			createdHeaders.Add(instance);
-			instance.text = header;
+			instance.text = collapsed ? header + " [+]" : header;
+
+			// The text itself is the click target for folding.
+			instance.raycastTarget = true;
+			Button button = instance.GetComponent<Button>();
+			if (button == null)
+			{
+				button = instance.gameObject.AddComponent<Button>();
+			}
+			button.onClick.AddListener(() => ToggleSection(header));
+
 			RectTransform rTransform = instance.GetComponent<RectTransform>();
 			// Passing false for worldPositionStays makes anchoredPosition apply in this panel's
 			// own space.
